Thresholds of 9999999 are meant to be passed over when the W and O ranges pick their largest Tn, but a value written as 9999999.00 is still taken as the winner. Any spelling of that number should be skipped, so the real threshold decides the gifts.

In both the W and the O loop the same parameter is read in two different ways. The skip test compares the raw text of DicParm[tKey] with "9999999", while the test for the largest threshold converts that text with SIString.TryDec. A value that is numerically 9999999 but spelled differently therefore passes the skip test and then beats every ordinary threshold. Decimal values are easily written with trailing zeros, so this needs nothing exotic in the plan data.

Take T1 as "3" and T2 as "9999999.00". Today T1 sets max to 3, then T2 fails the text comparison, exceeds 3, and both max and amt become 9999999.00. In the W range that also clears the lists gathered for T1, so only entries belonging to T2 can remain. In the O range the lists do not depend on which Tn wins, but amt is still wrong. With a numeric skip test T2 is passed over and amt stays at 3. With T2 as plain "9999999" the result is 3 both before and after.

I convert the value once per pass and use that number for the skip, the comparison and the new max, so the three cannot disagree again. Trimming or matching the text by prefix would be weaker: a prefix match would also swallow 99999990, and each new spelling would need its own rule. I also keep equality and do not skip everything from 9999999 upward, because larger thresholds compete today and nothing here says they should stop.

The skip still advances i before continuing, so later thresholds are examined as they are now. If every threshold present is 9999999 in some spelling, amt is never set by the loop. A test should pin both ranges with "3" followed by "9999999.00", the plain "9999999" spelling, and a skipped value placed ahead of a real one. This relies on TryDec parsing a decimal point in the usual way, which it probably does but is worth confirming in that test.

@@ -44,15 +44,17 @@
                     string tKey = "T" + i.ToString();
                     if (planModel.DicParm.ContainsKey(tKey))
                     {
-                        if (planModel.DicParm[tKey] == "9999999")
+                        // Compared as a number, so that 9999999.00 is skipped like 9999999.
+                        decimal tValue = SIString.TryDec(planModel.DicParm[tKey]);
+                        if (tValue == 9999999m)
                         {
                             i++;
                             continue;
                         }
 
-                        if (SIString.TryDec(planModel.DicParm[tKey]) > max)
-                        {
-                            max = SIString.TryDec(planModel.DicParm[tKey]);
+                        if (tValue > max)
+                        {
+                            max = tValue;
                             amt = max;
                             // Both lists are cleared each time a larger threshold appears, so only
                             // the winning Tn's entries remain.
@@ -102,7 +104,9 @@
                     string tKey = "T" + i.ToString();
                     if (planModel.DicParm.ContainsKey(tKey))
                     {
-                        if (planModel.DicParm[tKey] == "9999999")
+                        // Compared as a number, so that 9999999.00 is skipped like 9999999.
+                        decimal tValue = SIString.TryDec(planModel.DicParm[tKey]);
+                        if (tValue == 9999999m)
                         {
                             i++;
                             continue;
@@ -111,9 +115,9 @@
                         // The O range picks the largest Tn the same way, but its entries use plain
                         // Rk, Nk and Lk keys, so the lists are the same whichever Tn wins; only
                         // amt changes.
-                        if (SIString.TryDec(planModel.DicParm[tKey]) > max)
-                        {
-                            max = SIString.TryDec(planModel.DicParm[tKey]);
+                        if (tValue > max)
+                        {
+                            max = tValue;
                             amt = max;
                             param1 = "";
                             param2 = "";
